The champion reviver wires up its events one way only. It subscribes to the champion's death when enabled but never unsubscribes. Disabling it therefore does not stop revives. Enabling it again subscribes a second time, so one death revives the champion twice. The HUD countdown handler is also the revive routine itself, and it only stays safe because removing a handler that was never attached happens to do nothing.

Subscriptions should last exactly while the component is enabled. Disabling it should cancel any revive still pending, and each death should leave at most one pending revive.

Right now OnEnable adds ChampionDied to _championController.OnActorDead, and no OnDisable exists to take it off again. Each death runs one of two paths. The first calls _hudController.ShowCountdown and attaches ReviveChampion to _hudController.OnCountdownEnd. The second calls StartCoroutine(ReviveChampionAfterCooldown()) and throws away the returned Coroutine. ReviveChampion then does two jobs. It detaches itself from OnCountdownEnd, whenever a HUD exists, and it performs the revive. The comment beside it admits that on the coroutine path it removes a handler that was never attached.

The cause is the one-sided subscription. The usual Unity idiom pairs += in OnEnable with -= in OnDisable, so a handler is live exactly while the component is enabled. Without that pairing, every disable and re-enable cycle stacks another ChampionDied on the death event. Nothing owns a pending revive either. The coroutine handle is discarded. Disabling a MonoBehaviour does not stop its coroutines. The HUD handler stays attached whether or not the component is enabled.

Take a disable and re-enable, then a death with the default wait of 5 and a HUD in the scene. Today ChampionDied runs twice. ShowCountdown is called twice and ReviveChampion ends up on OnCountdownEnd twice. The HUD probably raises the event as an ordinary delegate call over a snapshot of its invocation list. If so, both copies run when the countdown ends. Revive is called twice, and OnChampionRevived fires twice. After the change, ChampionDied runs once, HudCountdownEnded is attached once, and the champion revives once.

A second case has no HUD. The champion dies and the component is disabled two seconds into the wait. Today the coroutine keeps running and revives the champion at five seconds even though the reviver is off. After the change OnDisable stops the stored coroutine and no revive happens.

I will add OnDisable to mirror OnEnable. It removes ChampionDied from OnActorDead and calls a small CancelPendingRevive helper. The helper owns both kinds of pending wait. The coroutine is kept in a new _pendingRevive field so that StopCoroutine can target it. A new _waitingForHudCountdown flag records whether the HUD handler is attached. The flag means the handler is detached only when it really was attached, instead of relying on removal of an absent handler being harmless. Both are reset when the helper runs.

The HUD path gets its own handler, HudCountdownEnded. It detaches itself, clears the flag and calls ReviveChampion, which shrinks to the revive and the OnChampionRevived invoke. The coroutine clears _pendingRevive just before it calls ReviveChampion, so a finished coroutine is never stopped later. A StartCoroutine that returns only at the first yield still assigns the handle in time, because the first statement yields.

I considered keeping ReviveChampion as the handler and adding an OnDisable that just detaches it. That keeps one method that both manages the subscription and does the revive, and it still needs the "this also runs on the coroutine path" excuse. A separate handler for the HUD end reads better. I also considered making the HUD wait a coroutine that polls a flag with WaitUntil. That would move the revive from inside the HUD's event to the next frame, a timing change with no reason behind it, so I keep the event-driven revive.

ChampionDied calls CancelPendingRevive before starting a new wait, so a second death while one is pending replaces the old wait instead of queuing a second revive. That follows from the goal of at most one pending revive, and it also closes the case where two HUD handlers stack up from two deaths. The rest of ChampionDied, ShouldShowCounter and the WaitForSeconds call stay as they are. The values passed to ShowCountdown, the zero or negative wait taking the coroutine path, and the defaults of 5 and showing the HUD are all unchanged.

There are edge cases. OnDisable also runs when the component or its GameObject is destroyed. Then the HUD, which lives on in the scene, no longer holds a delegate into a dead reviver. If the HUD countdown would have ended while the reviver is disabled, no revive happens, and re-enabling does not resume it. That is the intended meaning of disabling the reviver. Awake still carries the null check and Destroy(this). With RequireComponent that branch is probably unreachable, and it falls outside this change. The PeelingMicrogameManager only adds the component with AddComponent, so callers see the same Initialize, ShowInHud, SetRespawnWaitTime and OnChampionRevived members as before.

The header comment describes OnEnable subscribing and the two wait paths. I will extend it to say that OnDisable removes the subscription and cancels a pending revive, and that only one revive is pending at a time. The comment in ChampionDied says ReviveChampion detaches the handler. That becomes false, so it will now credit HudCountdownEnded with detaching itself. The comment inside the old ReviveChampion goes away along with the guarded removal it explained.

A test should pin down four things. A single death revives once after a disable and re-enable, with and without a HUD. Disabling mid-wait on either path produces no revive and leaves OnCountdownEnd with no handler from this component. A second death during a pending wait leads to exactly one revive. A normal death still revives once and invokes OnChampionRevived with the controller.

@@ -1,8 +1,9 @@
 /*
  * Revives the champion after it dies. Awake caches the required ChampionController and finds a
- * HUDController in the scene, and OnEnable subscribes ChampionDied to the death event. On each
- * death, the wait runs either as a HUD countdown whose end event triggers the revive, or as a
- * coroutine. After the revive, OnChampionRevived receives the controller. Initialize or the
+ * HUDController in the scene. OnEnable subscribes ChampionDied to the death event and OnDisable
+ * removes it again, cancelling any revive still pending. On each death, the wait runs either as a
+ * HUD countdown whose end event triggers the revive, or as a coroutine; only one revive is pending
+ * at a time. After the revive, OnChampionRevived receives the controller. Initialize or the
  * setters change the next wait, which defaults to 5 seconds with the HUD on.
  */
 using System.Collections;
@@ -20,6 +21,8 @@
     private bool _showHud = true;
     private ChampionController _championController;
     private HUDController _hudController;
+    private Coroutine _pendingRevive;
+    private bool _waitingForHudCountdown;
 
     private void Awake()
     {
@@ -44,6 +47,27 @@
         _championController.OnActorDead += ChampionDied;
     }
 
+    private void OnDisable()
+    {
+        _championController.OnActorDead -= ChampionDied;
+        CancelPendingRevive();
+    }
+
+    private void CancelPendingRevive()
+    {
+        if (_pendingRevive != null)
+        {
+            StopCoroutine(_pendingRevive);
+            _pendingRevive = null;
+        }
+
+        if (_waitingForHudCountdown)
+        {
+            _hudController.OnCountdownEnd -= HudCountdownEnded;
+            _waitingForHudCountdown = false;
+        }
+    }
+
     public void Initialize(int respawnWaitTime, bool showHud)
     {
         SetRespawnWaitTime(respawnWaitTime);
@@ -62,16 +86,19 @@
 
     private void ChampionDied()
     {
+        CancelPendingRevive();
+
         if (ShouldShowCounter())
         {
             _hudController.ShowCountdown(_respawnWaitTime, 1f, false);
-            // The handler is attached after the countdown starts, and ReviveChampion detaches it,
-            // so each countdown revives once.
-            _hudController.OnCountdownEnd += ReviveChampion;
+            // The handler is attached after the countdown starts and detaches itself when it
+            // fires, so each countdown revives once.
+            _hudController.OnCountdownEnd += HudCountdownEnded;
+            _waitingForHudCountdown = true;
         }
         else
         {
-            StartCoroutine(ReviveChampionAfterCooldown());
+            _pendingRevive = StartCoroutine(ReviveChampionAfterCooldown());
         }
     }
 
@@ -86,18 +113,20 @@
     {
         yield return new WaitForSeconds(_respawnWaitTime);
 
+        _pendingRevive = null;
+        ReviveChampion();
+    }
+
+    private void HudCountdownEnded()
+    {
+        _hudController.OnCountdownEnd -= HudCountdownEnded;
+        _waitingForHudCountdown = false;
+
         ReviveChampion();
     }
 
     private void ReviveChampion()
     {
-        if (_hudController != null)
-        {
-            // This also runs on the coroutine path, where nothing was attached, and removing an
-            // absent handler does nothing.
-            _hudController.OnCountdownEnd -= ReviveChampion;
-        }
-
         _championController.Revive();
         
         OnChampionRevived?.Invoke(_championController);
